The location manager throws away information it already has. Every read of Position or GetSpeed overwrites the stored fix with the current provider's last known fix, so the fixes delivered through OnLocationChanged are never used. When GPS is disabled and the manager falls back to the network provider, a fresh, accurate GPS fix is replaced by whatever network fix the system has cached, however old or coarse. Position and GetSpeed should report the best fix available, weighing how recent and how accurate each candidate is, whichever provider it came from.

Today the class keeps a single field, currentLocation, and three paths write to it without ever looking at what it already holds. OnLocationChanged assigns every incoming fix. TryUseProvider assigns the provider's last known fix after registering. Position and GetSpeed both start by assigning locationManager.GetLastKnownLocation(this.currentProvider). Because the getters overwrite the field on every read, the value stored by the callback only lives until the next read. The listener registration therefore does nothing useful for callers. The class header even describes this split: callbacks store fixes, and the getters bypass them.

The worst case is the fallback in OnProviderDisabled. When GPS is current and gets disabled, TryUseProvider(NetworkProvider) runs, and from then on currentLocation is the network provider's cached fix. That fix can be much older and much less accurate than the GPS fix the app held a moment earlier. Every later Position read goes back to that network cache. So switching providers can make the reported position worse in a single step, with no judgement involved.

What I want is one rule for when a new fix replaces the one held, applied on every path a fix enters the class. The three writers become offers to a single UpdateBestLocation. It stores the candidate only if IsBetterLocation says so. Position and GetSpeed go through a small RefreshBestLocation. That helper still offers the current provider's last known fix, so a reader without callbacks sees at least what it sees today, and then returns whatever is held. The value reported is the best fix seen so far, not simply the most recently asked-for one.

For the rule I use age first and accuracy second. Both are on Android.Locations.Location already: Time in milliseconds since the epoch (the Position getter already relies on that) and Accuracy in metres. A candidate more than SignificantAge newer (two minutes) always wins, because the device has probably moved and an old precise fix is worse than a new rough one. A candidate more than SignificantAge older never wins. Between those bounds, a more accurate candidate wins. A newer one that is not less accurate also wins. A newer one from the same provider wins if it is less accurate by no more than SignificantAccuracyLoss (200 metres). Anything else leaves the held fix in place. The same-provider allowance keeps GPS readings flowing when accuracy drifts a little between them, while a less accurate network fix that arrives seconds after a GPS fix cannot push the GPS fix out.

I considered a simpler approach that always prefers GPS fixes over network fixes. The class already has a provider-preference idea in its constructor, so that would fit the code. But it answers the wrong question. A GPS fix from twenty minutes ago is worse than a network fix from now, and provider names say nothing about age. Another option is to stop the getters from refreshing and trust only the callback. That breaks the case where no update has arrived yet but the system holds a cached fix, which Position reports today. Offering the last known fix as one more candidate keeps that behaviour and adds the judgement.

Accuracy needs care at one point. A Location without an accuracy reports Accuracy as 0, which a naive comparison would treat as perfectly precise. So when either side lacks HasAccuracy, I skip the accuracy tests and let age decide: the newer fix wins. Null handling follows from how the field is used. A null candidate never replaces anything, so a provider with no cached fix can no longer wipe out a fix the class already holds. A null held fix is always replaced. Ties, meaning the same time and the same accuracy, keep the held fix. That case happens constantly, because the last known fix is usually the very object the callback just delivered.

Here is the fallback example with concrete values. Say the held fix is from GPS with Time 1,700,000,000,000 and Accuracy 6. The network provider's cached fix has Time 1,699,999,000,000 and Accuracy 30. GPS is disabled, and OnProviderDisabled switches to the network provider. Under the present lines, TryUseProvider stores the network fix, and Position returns a position that is 1,000 seconds old and 30 metres wide. Under the new lines, timeDelta is -1,000,000, which is below -SignificantAge (-120,000). The candidate is rejected and Position keeps reporting the GPS fix, with its fix time converted to local time exactly as before.

A second example covers the window between the bounds. With the same held GPS fix, a network callback arrives 60 seconds later with Accuracy 300. timeDelta is 60,000, so the fix is newer but not significantly so. accuracyDelta is 294, which is less accurate and above the 200 allowance, and the provider differs, so it is rejected. If the same network fix instead arrived 150 seconds later, timeDelta 150,000 would exceed SignificantAge, and it would replace the GPS fix. That is right once GPS has been off for a while.

Callers see a few differences. Position and GetSpeed may now return a fix whose provider is not currentProvider, for instance the last GPS fix after a fallback. They may also return a fix delivered by OnLocationChanged that has not yet reached the system's last-known cache. A provider with no cached fix no longer makes Position return null if an earlier fix is held. GetSpeed follows the same held fix, so its speed comes from the best fix, and the result is still 0 when nothing is held at all. The registration as an ILocationProvider instance at application start does not change. Nothing about the public members' signatures changes either.

Some things stay as they are. MovementThreshold still removes and re-registers updates for currentProvider. The static enabled flag is still set from IsProviderEnabled in TryUseProvider and OnProviderDisabled. The provider-switching branches in OnProviderDisabled are untouched and only benefit from TryUseProvider no longer overwriting. The RequestLocationUpdates and IsProviderEnabled calls inside TryUseProvider keep their order and their try/catch.

Several comments become false and need mending. The class header must say that fixes replace the stored one only when better, and that the getters report the stored fix. The comment in Position about each read overwriting the callback's fix is now wrong. The GetSpeed comment about "no last known fix" should say "no fix at all". I also document the two new thresholds next to timeThreshold and movementThreshold, in the same style with German unit comments, and describe currentLocation as the best fix seen so far.

The comparison is a pure static function of two Location values, so that is where tests should focus. They should pin down the age bounds on both sides, exactly at 120,000 milliseconds and just past it. They should cover the more-accurate-but-older case winning inside the window. They should cover the 200-metre allowance applying only to the same provider, and the missing-accuracy fallback to age. Null candidates must return false, and a null held fix must accept any candidate. One more test should check that offering the held fix to itself changes nothing.

One more risk is that RefreshBestLocation still calls GetLastKnownLocation for currentProvider, exactly as the getters do now. If that call throws for a provider that is absent, it throws as it does today. I leave that as it is rather than quietly changing the exceptions callers get.

@@ -1,8 +1,9 @@
 /*
  * Wraps the Android location service as the app's location provider and as its own update
  * listener. The constructor registers this object for updates from GPS first and falls back to the
- * network provider, keeping whichever one registered. Callbacks store each new fix, while Position
- * and GetSpeed query the chosen provider's last known fix directly. The system service handle and
+ * network provider, keeping whichever one registered. Each fix, whether delivered to a callback or
+ * read as the chosen provider's last known fix, replaces the stored one only when it is better by age
+ * and accuracy, and Position and GetSpeed report the stored fix. The system service handle and
  * the enabled flag are static, so all instances share them. When the chosen provider is disabled,
  * the other one is tried and becomes current if it registers.
  */
@@ -24,10 +25,24 @@
         /// </summary>
         public static bool enabled;
         static LocationManager locationManager = (LocationManager)Application.Context.GetSystemService("location");
+        /// <summary>
+        /// The best fix seen so far, from callbacks or last known fixes; null until the first one.
+        /// </summary>
         Android.Locations.Location currentLocation;
 
         private long timeThreshold = 30000; // In Millisekunden
         private int movementThreshold = 50; // In Meter
+
+        /// <summary>
+        /// A fix more than this much newer than the stored one replaces it regardless of accuracy,
+        /// and one more than this much older never does.
+        /// </summary>
+        private const long SignificantAge = 2 * 60 * 1000; // In Millisekunden
+        /// <summary>
+        /// A newer fix from the same provider may be up to this much less accurate and still replace
+        /// the stored one.
+        /// </summary>
+        private const float SignificantAccuracyLoss = 200; // In Meter
         /// <summary>
         /// Stays GPS when neither provider registers in the constructor, so later queries still go
         /// to GPS.
@@ -59,7 +74,9 @@
                 // distance between updates sent to OnLocationChanged.
                 locationManager.RequestLocationUpdates(provider, this.timeThreshold, this.movementThreshold, this);
                 enabled = locationManager.IsProviderEnabled(provider);
-                this.currentLocation = locationManager.GetLastKnownLocation(provider);
+                // The last known fix of the new provider only replaces the stored fix if it is
+                // better, so switching providers does not throw away a fresher fix.
+                UpdateBestLocation(locationManager.GetLastKnownLocation(provider));
                 return true;
             }
             catch
@@ -89,18 +106,18 @@
         {
             get
             {
-                // Each read refreshes currentLocation from the system and overwrites the last fix
-                // delivered to OnLocationChanged; it is null while the provider has no fix.
-                currentLocation = locationManager.GetLastKnownLocation(this.currentProvider);
-
-                if (this.currentLocation != null)
+                // Each read offers the provider's last known fix; it replaces currentLocation only if
+                // it is better than the fix already held. The result is null while no fix exists.
+                Android.Locations.Location best = RefreshBestLocation();
+
+                if (best != null)
                 {
                     // Location.Time counts milliseconds since the Unix epoch in UTC, so adding it
                     // to the epoch and converting gives the fix time in local time.
                     DateTime dt = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    dt = dt.AddMilliseconds(this.currentLocation.Time);
-
-                    return new Wellanor.Mobile.UI.Locations.Location(this.currentLocation.Latitude, this.currentLocation.Longitude, dt.ToLocalTime());
+                    dt = dt.AddMilliseconds(best.Time);
+
+                    return new Wellanor.Mobile.UI.Locations.Location(best.Latitude, best.Longitude, dt.ToLocalTime());
                 }
 
                 return null;
@@ -111,9 +128,9 @@
         {
             get
             {
-                currentLocation = locationManager.GetLastKnownLocation(this.currentProvider);
-                // Speed is in metres per second; with no last known fix the result is 0.
-                var speed = this.currentLocation?.Speed ?? 0;
+                // Speed is in metres per second and comes from the best fix held; with no fix at
+                // all the result is 0.
+                var speed = RefreshBestLocation()?.Speed ?? 0;
                 return speed;
             }
 
@@ -121,7 +138,86 @@
 
         public void OnLocationChanged(Android.Locations.Location location)
         {
-            this.currentLocation = location;
+            // Updates may arrive from a provider registered earlier as well as from the current one,
+            // so each is weighed against the fix already held.
+            UpdateBestLocation(location);
+        }
+
+        /// <summary>
+        /// Offers the current provider's last known fix and returns the best fix held, or null.
+        /// </summary>
+        private Android.Locations.Location RefreshBestLocation()
+        {
+            UpdateBestLocation(locationManager.GetLastKnownLocation(this.currentProvider));
+            return this.currentLocation;
+        }
+
+        /// <summary>
+        /// Stores the candidate only if it is better than the fix held.
+        /// </summary>
+        private void UpdateBestLocation(Android.Locations.Location candidate)
+        {
+            if (IsBetterLocation(candidate, this.currentLocation))
+            {
+                this.currentLocation = candidate;
+            }
+        }
+
+        /// <summary>
+        /// Decides by age first and accuracy second whether candidate should replace currentBest.
+        /// A null candidate never does; a null currentBest is always replaced.
+        /// </summary>
+        private static bool IsBetterLocation(Android.Locations.Location candidate, Android.Locations.Location currentBest)
+        {
+            if (candidate == null)
+            {
+                return false;
+            }
+
+            if (currentBest == null)
+            {
+                return true;
+            }
+
+            // Both times are milliseconds since the Unix epoch.
+            long timeDelta = candidate.Time - currentBest.Time;
+            bool isSignificantlyNewer = timeDelta > SignificantAge;
+            bool isSignificantlyOlder = timeDelta < -SignificantAge;
+            bool isNewer = timeDelta > 0;
+
+            if (isSignificantlyNewer)
+            {
+                return true;
+            }
+
+            if (isSignificantlyOlder)
+            {
+                return false;
+            }
+
+            // Without an accuracy on both sides the values cannot be compared, so age decides.
+            if (!candidate.HasAccuracy || !currentBest.HasAccuracy)
+            {
+                return isNewer;
+            }
+
+            float accuracyDelta = candidate.Accuracy - currentBest.Accuracy;
+            bool isLessAccurate = accuracyDelta > 0;
+            bool isMoreAccurate = accuracyDelta < 0;
+            bool isSignificantlyLessAccurate = accuracyDelta > SignificantAccuracyLoss;
+            bool isFromSameProvider = candidate.Provider == currentBest.Provider;
+
+            if (isMoreAccurate)
+            {
+                return true;
+            }
+
+            if (isNewer && !isLessAccurate)
+            {
+                return true;
+            }
+
+            return isNewer && !isSignificantlyLessAccurate && isFromSameProvider;
         }
 
         public void OnProviderDisabled(String provider)
